Code that knows only where a module sits can report a failed configuration write, because that helper accepts a position. It cannot do the same for a failed mounting write, a failed mounting read or a failed configuration read: those reports demand a hardware object or a configuration block, even though the message only carries DS number, layer and slot. Please let all three be reported from a module position alone, under the names they already have. Reports made from a module or configuration block must keep exactly the content they have today.

The four mounting and configuration messages are all built from the same three strings: DS number, layer and slot. Yet the helpers disagree on what they want in order to produce them. `WritingConfigurationFailed` takes a `ModulePosition` and reads all three from it. `CommitReadMountingParametersMessage` takes an `IHardwareObject`, the mounting write helper reads the same things from an `hWModule`, and the configuration read helper works from `generalConfigBlock`. Code that holds a position and nothing else can therefore report one of these failures and not the other three.

The need comes from the parameter types and not from the message contents. `ModulePosition` already exposes `DSNumber`, `Layer` and `Slot`, as the configuration write helper shows, so a position is enough to fill every one of these messages. Today, someone without the module would have to fetch or fake an object just to hand over three values, or build the message and find the message manager on their own. Both defeat the point of having a helper.

I give the three remaining helpers a second form that accepts a `ModulePosition`, under their existing names. Changing the existing parameters to a position would be shorter, but the mounting tasks pass their module and the configuration read task does too, so those calls have to keep compiling. A single general method with a switch for the kind of failure would also work, but it would put a second style next to helpers that are each named after one message. Same name with a different argument is the least surprising choice for anyone who already uses them.

The one real trap is the DS number in the mounting helpers. The object forms take it from `hWModule.DSNumber`, while layer and slot come from `hWModule.ModulePosition`. It would be tempting to have the object forms simply forward the position, but nothing here guarantees that the object's DS number and its position's DS number agree. If they ever differ, forwarding would silently change a reported value. So both mounting object forms stay exactly as they are, and the position forms build their own message, at the price of a few similar lines.

Take a hardware object with DS number 12 whose position holds DS number 0, layer 3 and slot 4. Under the present lines the mounting read message gets "12", "3", "4", and it still gets those afterwards. Passing that bare position does not compile today; with the new form it gives "0", "3", "4", because the position is then the only source. A position that holds 12, 3 and 4 gives "12", "3", "4" either way. This is why the parameter comment says that the position must include its DS number.

The configuration read helper is different, since it already takes all three values from `generalConfigBlock.ModulePosition`. There the block form can hand that position to the new form without any change in content: a block at 7, 1, 2 still yields "7", "1", "2". It relies on that property being a `ModulePosition`, which is very probably so, as the configuration write task passes a module's property of that name where a `ModulePosition` is expected. The existing comment that the position must be set before the call stays true.

One comment does become false. `WritingConfigurationFailed` says that it differs from the mounting helpers because its DS number comes from the position, and that will hold only for their object forms. I reword it so that it states which form reads the DS number from where, since that is the distinction a later reader could get wrong. As for overload resolution, a module or block argument still picks the form it picks now; only a literal null could become ambiguous, and that would be a meaningless call.

A test should submit through each position form and check the message type and the order DS number, layer, slot, using three distinct values so that a swap shows. It should also pin the mounting object forms with an object whose DS number differs from its position's, expecting the object's number. For the configuration read helper, a block and its bare position should produce equal parameters. Since the manager is held in a static field, such a test probably has to have its manager in place before the class is first touched.

@@ -32,6 +32,19 @@
                 hWModule.ModulePosition.Slot.ToString());
             messageManager.Submit(WMFmessage);
         }
+
+        /// <summary>
+        /// Creates and commits a WriteMountingFailed message for a module position
+        /// </summary>
+        /// <param name="position">The position, including its DS number.</param>
+        public static void CommitWriteMountingMessage(ModulePosition position)
+        {
+            // Same parameter order as for a hardware object: DS number, layer, slot.
+            messageManager.Submit(new Messages.WriteMountingFailed(
+                position.DSNumber.ToString(),
+                position.Layer.ToString(),
+                position.Slot.ToString()));
+        }
         
         /// <summary>
         /// Writings the configuration failed.
@@ -39,8 +52,8 @@
         /// <param name="position">The position.</param>
         public static void WritingConfigurationFailed(ModulePosition position)
         {
-            // Unlike the mounting helpers, the DS number here comes from the position itself, not
-            // from a hardware object.
+            // The DS number here comes from the position itself. The mounting helpers do the same
+            // when given a position, but take it from the hardware object when given one.
             Messages.WriteConfigurationFailed message = new Messages.WriteConfigurationFailed(position.DSNumber.ToString(), position.Layer.ToString(), position.Slot.ToString());
             messageManager.Submit(message);
         }
@@ -76,6 +89,19 @@
         }
 
         /// <summary>
+        /// Creates and commits a ReadMountingFailed message for a module position
+        /// </summary>
+        /// <param name="position">The position, including its DS number.</param>
+        public static void CommitReadMountingParametersMessage(ModulePosition position)
+        {
+            // Same parameter order as for a hardware object: DS number, layer, slot.
+            messageManager.Submit(new Messages.ReadMountingFailed(
+                position.DSNumber.ToString(),
+                position.Layer.ToString(),
+                position.Slot.ToString()));
+        }
+
+        /// <summary>
         /// Reads the configuration failed message.
         /// </summary>
         /// <param name="generalConfigBlock">The general configuration created block.</param>
@@ -83,10 +109,19 @@
         {
             // All three values come from the configuration block's position, so that position must
             // be set before the call.
+            ReadConfigurationFailed(generalConfigBlock.ModulePosition);
+        }
+
+        /// <summary>
+        /// Reads the configuration failed message for a module position.
+        /// </summary>
+        /// <param name="position">The position, including its DS number.</param>
+        public static void ReadConfigurationFailed(ModulePosition position)
+        {
             messageManager.Submit(new Messages.ReadConfigurationFailed(
-                generalConfigBlock.ModulePosition.DSNumber.ToString(), 
-                generalConfigBlock.ModulePosition.Layer.ToString(), 
-                generalConfigBlock.ModulePosition.Slot.ToString()));
+                position.DSNumber.ToString(),
+                position.Layer.ToString(),
+                position.Slot.ToString()));
         }
 
     }
